A node of the imported object tree only leads downwards, one level at a time. From a child there is no way back to the node it came from. Code holding an XMP id or geometry id has to write its own recursion to find the matching node, and simply asking whether a node has children wraps every one of them.

Make the tree navigable from any node: up to its parent, through its whole subtree in a predictable order, from either id back to nodes, and up to the closest node carrying a given attribute. Everything existing callers use must behave as before.

The wrapper stands for a node in a tree that lives in native memory, but its navigation is thin. GetChild asks the native library for a pointer and wraps it, and Children does that for every index below the count. Both go down exactly one level, and neither leaves any trace of where the child came from, so a consumer that needs more than the next level has to build it alone.

The missing way up is a consequence of how children are made. GetChild calls the public constructor with nothing but the child's pointer, so the new wrapper knows its native object and nothing else. The wrapper that produced it is right there as this, and the knowledge is dropped at that moment. Keeping it costs one reference per wrapper.

I could look for the parent in the native library instead, but I know of no entry point that returns one, and declaring an import on a guess would fail only when it is first called. Recording the parent on the managed side needs nothing from the library. It has one honest limit: a wrapper built straight from a pointer has no parent to record, even if that pointer happens to sit in the middle of a tree. The comment on Parent therefore says that null does not prove the node is the root.

The public constructor has to keep its single argument, because the importers wrap the root pointer with it. I add a private constructor that takes the parent as well, and only GetChild uses it. Children goes through GetChild, so its elements get a parent without any change to that loop. The setter of Parent is private too, since a caller who could reassign it could make the managed chain disagree with the native tree.

For the way down I want a single definition of the walk order that everything else builds on. DescendantsAndSelf yields a node before its children and takes siblings in index order. That is the order a plain recursion over Children produces if it handles the node first, so code that later moves to the walk need not see its results rearranged. It is lazy, so a search that succeeds early stops wrapping nodes at that point.

I use an explicit stack rather than a recursive iterator. Nested iterators pass each element up through every level, and a deep product structure would also nest calls as deep as itself. With a stack the one subtlety is the order: children have to be pushed from last to first so that the first is popped next. The loop counts i down from the child count and asks for index i - 1, which keeps the unsigned counter from wrapping below zero and gives a leaf no iterations at all.

Take a root with two children, A and B, where A has one child, A1, and give them the XMP ids 1, 2, 4 and 3 respectively. Today root.GetChild(0).GetChild(0) yields a wrapper for A1 that can report id 3 and no more about its position. With the new members the same expression yields a wrapper whose Parent is the one for A, and that one's Parent is root itself.

On the same tree the walk pops root and pushes B and then A, pops A and pushes A1, pops A1, and finally pops B. The order is root, A, A1, B. FindByXmpId(3) called on root reads the ids 1, 2 and 3 and returns A1 without reading B's id. FindByXmpId(9) reads all four and returns null. Called on B, a search for 3 also returns null, because the search covers the node it starts from and whatever is below it, never its siblings.

The two id searches differ in shape on purpose. The importer hands out XMP ids from a running counter, so one node is the natural answer there. Before numbering, several nodes may well carry the same value, probably zero, and then the first in walk order wins; the comment says so. For the geometry id nothing in the setter keeps values apart, and a shared shape is a plausible reason for a repeated id, so FindByGeometryId returns a list of every match and an empty list when there is none. Both ids are read from the native object on each visit, so a search always reflects what was last assigned. An index from id to node would be faster for repeated lookups, but it would go stale with every write to XmpId.

The upward search returns the node and not the attribute. The closest node with a matrix, for example, may be two levels up, and whoever asks will probably want to know which level it was. FindNearestWithAttribute starts at the node itself, goes through GetAttribute and follows Parent until it finds a hit or runs out. Using GetAttribute means that an attribute type without a wrapper class counts as absent, the same answer a direct call gives. GetAttribute itself still asks only the one node, since the exporter relies on null to mean that this particular node has no mapping matrix.

HasChildren is small but belongs to the same gap. The exporter tests Children.Count > 0, which builds a list and a wrapper per child only to compare a number with zero. For a node with 500 children that is 500 native calls to fetch pointers plus the call for the count; HasChildren makes just the call for the count. The Children comment now points there for this case.

Clear needs thought because wrappers now hold on to each other. Once the native object is released and Ptr is zero, the wrapper no longer stands for a place in the tree, so it drops its parent in the same branch. A second call still skips that branch and returns 0. Wrappers that were reached through the cleared node keep pointing at it, so an upward search from one of them would arrive at a zero pointer. Such wrappers are presumably unusable after the release already, and the comment on Clear now says it plainly.

A lazy walk has the related hazard that it can be left half finished and resumed after Clear, when the nodes still waiting on the stack refer to released memory. I prefer stating that rule on DescendantsAndSelf to copying the whole tree up front, which would give up early exit for every search. Changing ids during a walk is harmless, since the walk depends only on child counts and pointers.

A test needs a small native tree, ideally the four-node one above. It should pin down the order root, A, A1, B; that GetChild and Children both set Parent to the very wrapper they were called on; that a root built from a pointer has a null Parent; and that a leaf's walk yields only the leaf. Beyond that I want a hit and a miss for the XMP id, two nodes sharing a geometry id coming back in walk order, an attribute found on the node itself ahead of one on its parent, and Clear returning 0 the second time with Parent null.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// A node of the imported object tree held in native memory, with children and named
-    /// attributes.
+    /// attributes. A node reached through its parent remembers it, so the tree can be walked
+    /// upwards as well as down.
     /// </summary>
     class ParametricObject : BaseObject
     {
         /// <summary>
         /// Both ids are stored on the native object, so reads and writes go through the native
-        /// library every time.
+        /// library every time. FindByXmpId leads from an id back to its node.
         /// </summary>
         public int XmpId
         {
@@ -21,15 +22,31 @@
             set { Native.ParametricObject_SetXmpId(Ptr, value); }
         }
 
+        /// <summary>
+        /// Nothing here keeps this id unique, so FindByGeometryId returns every node that has it.
+        /// </summary>
         public int GeometryId
         {
             get { return Native.ParametricObject_GetGeometryId(Ptr); }
             set { Native.ParametricObject_SetGeometryId(Ptr, value); }
         }
 
+        /// <summary>
+        /// The wrapper this node was reached from, or null for a node wrapped directly from a
+        /// pointer. The native library is not asked, so null does not prove that the node is the
+        /// root of the tree.
+        /// </summary>
+        public ParametricObject Parent { get; private set; }
+
         public ParametricObject(IntPtr ptr)
             : base(ptr) { }
 
+        private ParametricObject(IntPtr ptr, ParametricObject parent)
+            : base(ptr)
+        {
+            Parent = parent;
+        }
+
         public uint GetChildCount()
         {
             return Native.ParametricObject_GetChildCount(Ptr);
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// Releases the native object once and zeroes the pointer, so a second call returns 0
-        /// without calling native code.
+        /// without calling native code. Nodes reached through this one still refer to it, so none
+        /// of them may be used afterwards.
         /// </summary>
         public uint Clear()
         {
@@ -48,22 +66,24 @@
                 retVal = Native.ParametricObject_Clear(Ptr);
 
                 Ptr = IntPtr.Zero;
+                Parent = null;
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// The child index must be below GetChildCount; no range check is done here.
+        /// The child index must be below GetChildCount; no range check is done here. The Parent of
+        /// the returned node is this wrapper.
         /// </summary>
         public ParametricObject GetChild(uint child)
         {
-            return new ParametricObject(Native.ParametricObject_GetChild(Ptr, child));
+            return new ParametricObject(Native.ParametricObject_GetChild(Ptr, child), this);
         }
 
         /// <summary>
         /// Builds a new list and new wrappers on every access; cache the result when iterating more
-        /// than once.
+        /// than once, and use HasChildren when only their presence matters.
         /// </summary>
         public List<ParametricObject> Children
         {
@@ -80,7 +100,73 @@
         }
 
         /// <summary>
-        /// Returns null when the attribute is missing or its type has no wrapper class here.
+        /// Reads only the count, unlike Children, which wraps every child.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return GetChildCount() > 0; }
+        }
+
+        /// <summary>
+        /// This node and everything below it, each node before its children and siblings in index
+        /// order. Nodes are wrapped while the walk advances, so finish it before calling Clear.
+        /// </summary>
+        public IEnumerable<ParametricObject> DescendantsAndSelf
+        {
+            get
+            {
+                // An explicit stack, so that deep trees do not nest iterators.
+                Stack<ParametricObject> pending = new Stack<ParametricObject>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    ParametricObject node = pending.Pop();
+                    yield return node;
+                    // Pushed from last to first, so that the first child is taken next.
+                    for (uint i = node.GetChildCount(); i > 0; i--)
+                    {
+                        pending.Push(node.GetChild(i - 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first node with the given XMP id in the order of DescendantsAndSelf, or null. Nodes
+        /// that are not numbered yet may share an id; only the first of them is returned.
+        /// </summary>
+        public ParametricObject FindByXmpId(int xmpId)
+        {
+            foreach (ParametricObject node in DescendantsAndSelf)
+            {
+                if (node.XmpId == xmpId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All nodes with the given geometry id in the order of DescendantsAndSelf; empty when
+        /// there are none.
+        /// </summary>
+        public List<ParametricObject> FindByGeometryId(int geometryId)
+        {
+            List<ParametricObject> nodes = new List<ParametricObject>();
+            foreach (ParametricObject node in DescendantsAndSelf)
+            {
+                if (node.GeometryId == geometryId)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing or its type has no wrapper class here. Only
+        /// this node is asked; FindNearestWithAttribute also asks the nodes above it.
         /// </summary>
         public Attributes.Attribute GetAttribute(ATTRIBUTE_TYPE attributeType, string attributeName)
         {
@@ -109,6 +195,22 @@
             return null;
         }
 
+        /// <summary>
+        /// This node or the nearest one above it for which GetAttribute finds the attribute, or
+        /// null when the chain of parents ends without one.
+        /// </summary>
+        public ParametricObject FindNearestWithAttribute(ATTRIBUTE_TYPE attributeType, string attributeName)
+        {
+            for (ParametricObject node = this; node != null; node = node.Parent)
+            {
+                if (node.GetAttribute(attributeType, attributeName) != null)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         class Native
         {
             [DllImport(IfcLoaderDll, CallingConvention = CallingConvention.Cdecl)]
